On the online-time and invite tabs of the reward window, the panel only appears once the server's list arrives. Until then the player sees an empty window with no sign that anything is happening. If they move to another tab meanwhile, the late list still opens its panel there.

Please let the window show a waiting hint when a list takes noticeably long, without flashing it on quick replies. A list for a tab the player has left should no longer open its panel. The hint must be optional, so windows set up without one keep working.

The reward window has two kinds of tab. As the header comment says, tabs 0 and 2 switch panels directly, while tabs 1 and 3 send a list request and show their panel only when openOnlinePanel or openInvitePanel arrives. Between the click and that message there is nothing for the player to look at, and the empty Update shows that nothing in the window keeps an eye on the gap.

The second half of the problem is in the two reply handlers. OpenOnlinePanel activates onlineRewardPanel and fills it from ListOnlineAward, and OpenInviteFriendsPanel does the same for its own panel with the message it receives. Neither asks which tab the player is on now, and neither hides any other panel. They cannot ask, because OnSelectedHandler goes straight into its switch and the chosen index is not kept.

Both halves need the same missing knowledge: which tab is selected, and whether its list is still due. So I treat them as one feature. A hint that vanishes on leaving a tab, followed by that tab's panel popping up anyway, would be a half-finished result. I add selectedTab, isWaiting and the time the wait began, and let OnSelectedHandler update them through TrackSelectedTab before the switch runs.

The obvious cheaper way is to activate the hint at once when tab 1 or 3 is chosen and deactivate it in the reply handler. On a good connection that gives a brief flash on every visit, which looks worse than the short blank. I prefer a small delay, waitingHintDelay, defaulting to 0.3 seconds and adjustable in the inspector like the other public fields. Update is already there as a natural place to compare the clock, so no coroutine is needed, and a wait that ends early simply never reaches the threshold.

Take a player who chooses tab 1 at second 10.0, with the reply arriving at 12.0. Under the present lines the online panel is absent for the full two seconds and then appears. Under the new ones isWaiting becomes true at 10.0, Update activates the hint on the first frame where the difference is at least 0.3, so around 10.3, and the reply hides the hint and opens the panel. If the reply comes at 10.1 instead, the hint is never activated.

Now take tab 1 at 10.0, tab 0 at 10.2 and the online reply at 10.5. Today case 0 activates signRewardPanel, and then OpenOnlinePanel activates onlineRewardPanel as well, so two panels are up under a tab that owns only one. With the change, selectedTab is 0 when the reply arrives, AcceptReply(1) returns false, and the handler leaves before touching the panel. The data is not lost to the player, since choosing tab 1 again asks for the list afresh.

There is a moment after enabling when no tab has been chosen. Init hides the panels, and I reset selectedTab to NoTab at that same point, after the tab menu has been built, so the recorded state agrees with the hidden panels. AcceptReply lets a reply through when selectedTab is NoTab, which keeps what a message does today in that moment. Some other code may send openOnlinePanel on its own while a different tab is selected; I think it is only the answer to the list request, but that still has to be checked, because such a message would now be ignored.

Choosing the same tab twice needs care. If its panel is already on screen, there is older content to look at while the fresh list travels, so TrackSelectedTab starts no wait when the panel's activeSelf is true. If the tab is still waiting, a second click returns early and keeps the original start time; otherwise an impatient player who keeps clicking would push the hint back each time and might never see it. In both cases a reply for the selected tab is accepted, so a refresh of the visible list still goes through.

The hint has to be optional because existing window prefabs have no object assigned to the new field. Both Update and StopWaiting check waitingHint against null, so such a window shows no hint and raises no error. It does still gain the late-reply rule, which does not depend on the hint. Other code I know of loads tip prefabs from the UI/RewardPanel resource folder, and as nothing there is renamed, those loads are unaffected.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A reward window may well be opened while the game is slowed or paused through the time scale, and the wait for a server is real time either way. The subtraction only runs while isWaiting is true and the hint is not yet active, so an idle window pays for one short condition per frame.

I leave OnDisable alone on purpose. Closing the window while a wait is running leaves isWaiting set, but Update does not run on a disabled component, and the next enable goes through Init, which calls StopWaiting before the listeners are registered. Changing the active state of a child while its parent is being deactivated is something Unity can object to, so resetting on the way in is the safer side. I also do not resend a request that never gets an answer; the hint stays until the player changes tab or closes the window, and repeating requests would alter the traffic the server sees.

A test should pin down the timing and the ownership. With a hint assigned, it should be inactive just after tab 1 is chosen, active once 0.3 seconds have passed, and inactive again after openOnlinePanel. With tab 0 chosen before the reply, onlineRewardPanel should stay inactive, and the same should hold for inviteFriendsPanel when S2CInviteList comes late. A last case with waitingHint left empty should run through tabs 1 and 3 without an exception and still open each panel on its own reply.

@@ -3,7 +3,9 @@
  * enable rebuilds the tab menu, hides all sub-panels and registers three messenger listeners,
  * which OnDisable removes. Tabs 0 and 2 switch panels directly. Tabs 1 and 3 send a list request
  * to the server and show their panel only when the matching openOnlinePanel or openInvitePanel
- * message arrives. Closing the window can also push the next novice-guide step.
+ * message arrives. An optional hint is shown when that takes longer than a short delay, and a reply
+ * for a tab the player has left is ignored. Closing the window can also push the next novice-guide
+ * step.
  */
 using UnityEngine;
 using game.module.award;
@@ -19,6 +21,24 @@
     public GameObject close;
 
     public TabMenu tabButton;
+
+    // Optional. Shown while tab 1 or 3 waits for its list; leave it empty to show nothing.
+    public GameObject waitingHint;
+
+    // Seconds a list may take before the hint appears, so that quick replies do not flash it.
+    public float waitingHintDelay = 0.3f;
+
+    // The tabs whose panel opens only on a server reply, by their index in OnSelectedHandler.
+    private const int OnlineTab = 1;
+    private const int InviteTab = 3;
+    private const int NoTab = -1;
+
+    // The tab chosen last since the window was enabled, or NoTab before the first choice.
+    private int selectedTab = NoTab;
+
+    // True while the selected tab has nothing to show until its list arrives.
+    private bool isWaiting = false;
+    private float waitingSince;
 
 
 
@@ -40,6 +60,9 @@
         onlineRewardPanel.SetActive(false);
         activePanel.SetActive(false);
         inviteFriendsPanel.SetActive(false);
+        // With every panel hidden, no tab counts as selected and no list is awaited.
+        selectedTab = NoTab;
+        StopWaiting();
         Messenger.AddListener(AwardChannel.Get(AwardMsg.SelectTabMenu), OnSelectTabMenuHandler);
         Messenger.AddListener(AwardChannel.Get(AwardMsg.openOnlinePanel), OpenOnlinePanel);
         Messenger<S2CInviteList>.AddListener(AwardChannel.Get(AwardMsg.openInvitePanel), OpenInviteFriendsPanel);
@@ -56,6 +79,12 @@
 
     }
     void Update () {
+        if (!isWaiting || waitingHint == null || waitingHint.activeSelf) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - waitingSince >= waitingHintDelay) {
+            waitingHint.SetActive(true);
+        }
 	
 	}
 
@@ -86,6 +115,7 @@
     }
 
     void OnSelectedHandler(int index) {
+        TrackSelectedTab(index);
         switch (index) {
             case 0:
                 signRewardPanel.SetActive(true);
@@ -125,7 +155,48 @@
         }
     }
 
+    /// <summary>
+    /// Notes the tab just chosen and ends any wait of the tab before it. A new wait starts only for
+    /// a tab that needs a server list and has no older list on screen in the meantime.
+    /// </summary>
+    private void TrackSelectedTab(int index) {
+        // Choosing the waiting tab again must not restart its delay.
+        if (isWaiting && index == selectedTab) {
+            return;
+        }
+        StopWaiting();
+        selectedTab = index;
+        bool onlineMissing = index == OnlineTab && !onlineRewardPanel.activeSelf;
+        bool inviteMissing = index == InviteTab && !inviteFriendsPanel.activeSelf;
+        if (onlineMissing || inviteMissing) {
+            isWaiting = true;
+            waitingSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void StopWaiting() {
+        isWaiting = false;
+        if (waitingHint != null) {
+            waitingHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the player has moved on to another tab than the one the reply is for.
+    /// Otherwise ends the wait and returns true.
+    /// </summary>
+    private bool AcceptReply(int tab) {
+        if (selectedTab != NoTab && selectedTab != tab) {
+            return false;
+        }
+        StopWaiting();
+        return true;
+    }
+
     private void OpenOnlinePanel() {
+        if (!AcceptReply(OnlineTab)) {
+            return;
+        }
         onlineRewardPanel.SetActive(true);
         onlineRewardPanel.GetComponent<OnLineRewardPanel>().ChangeData(Singleton<AwardCore>.Instance.ListOnlineAward);
     }
@@ -133,9 +204,12 @@
 
     /// <summary>
     /// Receives the invite list directly from the message and passes it on to the panel's progress
-    /// setter.
+    /// setter. A list that arrives after the player has left the tab is ignored.
     /// </summary>
     private void OpenInviteFriendsPanel(S2CInviteList msg) {
+        if (!AcceptReply(InviteTab)) {
+            return;
+        }
         inviteFriendsPanel.SetActive(true);
         inviteFriendsPanel.GetComponent<InviteFriendsPanle>().setProgressInfo(msg);
     }
